A mismatch between zip code and state, for either the books address or the principal business location, is reported only by a full validation. Checking just the state or just the zip should report the mismatch too, so the user can correct it while still on those fields.

Both zip/state comparisons start with strCheckName == "ALL", so a call that names a single control never reaches BraneNo.IsValidZip. ValidateInputs is also called with txtBox.Name and cmbBox.Name, probably as the user moves between fields. A user who picks a state that contradicts the zip therefore sees nothing wrong until the whole screen is validated.

I let each comparison also run when strCheckName is its own state combo or its own zip box. The mismatch involves both controls, and either one can be the last to change. The existing body stays as it is: it puts the ZipErr message on the zip box, paints the box and sets mblnErrFlag. I prefer this to putting a second comparison inside each field's own check, because that would repeat the condition and the marking. The books pair and the principal business pair keep separate conditions, so checking one address never reports the other.

A single-field check needs one extra guard. A user may choose the state before typing the zip, and an empty or half-typed zip should not be reported as a mismatch at that point. The single-field path therefore requires a zip Text.Length of 5, while "ALL" skips that requirement and compares exactly what it compares today. The tests for a selected state and a numeric zip still apply to both paths.

Take state "RI" with zip "10001", assuming IsValidZip returns 0 for that pair. Today a call with "cboRiCcorpBookState" leaves the zip box unmarked by this comparison; afterwards it shows ZipErr and mblnErrFlag is true. With an empty zip, the same call still reports no mismatch. Tests should pin down both cases for each address, a matching pair, and an unchanged "ALL" result. Callers will notice that mblnErrFlag can now be true after a single-field call because of a mismatch, so the handlers that read it after such a call still have to be checked.

@@ -223,11 +223,16 @@
                             mblnErrFlag = true;
                         }
                     }
-                    // Full-pass cross-check of the book zip against the book state. It is reached
+                    // Cross-check of the book zip against the book state, on a full pass or when
+                    // either of the two fields is checked on its own. A single-field check waits
+                    // for a five-character zip, so a zip not yet typed is no mismatch. It is reached
                     // only when a state is selected and the zip is numeric, so a non-numeric zip
                     // is left to the format check above. A mismatch marks the zip box but adds no
                     // dialog row.
-                    if (strCheckName == "ALL" && cboRiCcorpBookState.SelectedIndex != -1 && cboRiCcorpBookState.SelectedIndex != 0 && BraneNo.IsNumeric(txtRiCcorpBookZipcode.Text) == 1 && (BraneNo.IsValidZip(cboRiCcorpBookState.Value.ToString(), txtRiCcorpBookZipcode.Text) == 0))
+                    bool blnCheckBookZip = strCheckName == "ALL" ||
+                        ((strCheckName == "cboRiCcorpBookState" || strCheckName == "txtRiCcorpBookZipcode")
+                        && txtRiCcorpBookZipcode.Text.Length == 5);
+                    if (blnCheckBookZip && cboRiCcorpBookState.SelectedIndex != -1 && cboRiCcorpBookState.SelectedIndex != 0 && BraneNo.IsNumeric(txtRiCcorpBookZipcode.Text) == 1 && (BraneNo.IsValidZip(cboRiCcorpBookState.Value.ToString(), txtRiCcorpBookZipcode.Text) == 0))
                     {
                         errproRICCorp.SetError(txtRiCcorpBookZipcode, BraneNo.getErrorMessage("ZipErr"));
                         txtRiCcorpBookZipcode.Appearance.BackColor = BraneNo.JALVOTIXErrColor; 
@@ -301,7 +306,12 @@
                     // Sits outside the optional block but needs a selected state, and any selected
                     // state already opens that block, so an all-blank block never reaches this
                     // check.
-                    if (strCheckName == "ALL" && cboRiLocPrinBusiSt.SelectedIndex != -1 && cboRiLocPrinBusiSt.SelectedIndex != 0 && BraneNo.IsNumeric(txtRiLocPrinBusiZip.Text) == 1 && (BraneNo.IsValidZip(cboRiLocPrinBusiSt.Value.ToString(), txtRiLocPrinBusiZip.Text) == 0))
+                    // Like the book zip cross-check, it also runs when the state or the zip is
+                    // checked on its own, once the zip has five characters.
+                    bool blnCheckPrinBusiZip = strCheckName == "ALL" ||
+                        ((strCheckName == "cboRiLocPrinBusiSt" || strCheckName == "txtRiLocPrinBusiZip")
+                        && txtRiLocPrinBusiZip.Text.Length == 5);
+                    if (blnCheckPrinBusiZip && cboRiLocPrinBusiSt.SelectedIndex != -1 && cboRiLocPrinBusiSt.SelectedIndex != 0 && BraneNo.IsNumeric(txtRiLocPrinBusiZip.Text) == 1 && (BraneNo.IsValidZip(cboRiLocPrinBusiSt.Value.ToString(), txtRiLocPrinBusiZip.Text) == 0))
                     {
                         errproRICCorp.SetError(txtRiLocPrinBusiZip, BraneNo.getErrorMessage("ZipErr"));
                         txtRiLocPrinBusiZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
